A location's contents can change during play: items are temporarily added or removed, those changes are undone one by one or reset together, and loaded items join it. None of this is announced, although a location already announces changes to its images and content page. Anything showing the items has to re-read them after every call that might matter.

Let interested code be told when a location's current contents really change, and which items arrived and which left. A reset should count as one change, and calls that leave the contents as they were should stay silent. Existing results and exceptions must not change.

The Events region already has notifications such as ContentPageNameChanged, EnvironmentImageChanged and IconImageChanged, so a panel can follow those aspects of a location without polling. Nothing there covers the items. The four temporary item methods check their arguments, alter one list and return, and ResetTemporarilyRearrangedItems clears both lists and returns. The branch of Assimilate that takes an Item only calls Items.Add. In all six cases the contents may be different afterwards and nobody is told.

This matters because the contents are read elsewhere in the program. EnvironmentCreator loops over CurrentlyContainedItems to build what it shows, and ScenarioTracker asks CurrentlyContainsItem about the current location. Anything that displays items therefore goes stale unless whoever called the method also remembers to refresh it. The location is the one place that knows when its lists change, so the announcement belongs here and not in each caller.

The simplest version would be a plain EventHandler raised at the end of each method, like its neighbours. I do not want that, because a listener would then know only that something happened. To animate an arrival or drop one icon, it would have to keep its own copy of the earlier contents and compare. Since a reset can move several items in both directions, carrying the arrivals and departures with the event is the useful form, and the generic EventHandler type supports it without a new delegate.

The next question is how to decide what arrived and what left. Each method could report its own argument: TemporarilyAddItem says that i arrived, UnTemporarilyAddItem says that i left, and so on. That looks tidy but goes wrong at the edges, because Items is changed independently of the temporary lists. What a listener cares about is the visible contents, not which list was touched.

Take an item key that belongs to the location and is temporarily removed, and suppose other code then takes key out of Items for good. UnTemporarilyRemoveItem(key) still passes its check, since key is in temporarilyRemovedItems, and it removes the entry. Yet key does not come back, as it is no longer one of the location's items. Reporting the argument would announce an arrival that never took place.

So I take a copy of CurrentlyContainedItems just before each change and hand it to one private method, raiseContainedItemsChanged, which reads the property again and compares the two. I am relying on that property returning a fresh array with both temporary lists applied, which is probably so given its name and its use as a listing, but it is worth checking. In the key case both readings lack key, both difference lists are empty, and the method returns without raising anything.

The reset shows the benefit most clearly. Say Items holds lamp and key, key is temporarily removed and coin is temporarily added, so the current contents are lamp and coin. With the present lines ResetTemporarilyRearrangedItems clears the two lists, the contents become lamp and key, and no listener hears of it. With the new lines the earlier copy is lamp and coin, the later reading is lamp and key, and a single event arrives with key in AddedItems and coin in RemovedItems. Lamp is in neither.

A second reset straight afterwards is the quiet case. Both lists are already empty, the two readings match, and nothing is raised. That lets a caller reset defensively at the start of a session without making every listener redraw. It also means a handler never receives an event whose two lists are both empty, which is worth stating in the documentation of the event.

The exceptions need care. In the four temporary methods the argument checks stand before the list is altered, and I keep the copy after those checks. Calling TemporarilyAddItem(lamp) when lamp already belongs to the location still throws the same ApplicationException with the same text, and no event follows, because the method never reaches the notification. The event is raised as the last step, so a handler that reads the location sees the finished state, including both cleared lists after a reset.

Assimilate deserves the same treatment, since an Item passed to it becomes part of the location. During loading there is probably no listener yet, in which case the helper returns at once and the only cost is one small array per item. If the same item had already been temporarily added, both readings contain it and no arrival is reported, which is right, as it was there all along. The other branches of Assimilate keep their order and behaviour.

There is one limit I accept. Items can be modified without going through these methods, and a bare ArrayList gives the location no chance to notice. Replacing it with an observing collection would alter the type that other code uses, which is too much for this purpose. The comment on the event says plainly that direct changes to Items are not announced, so nobody assumes more than is delivered.

For the event data I want something a handler cannot spoil for the next one. Every subscriber receives the same object, so a plain array or list could be changed by the first handler before the second reads it. The constructor therefore wraps both lists with AsReadOnly and exposes them as IList of Item, which still allows foreach, Count and Contains. The class sits beside Location in the same namespace, because it has no meaning without it.

A handler may itself rearrange items in response. That works, because the earlier copy is a local variable in each call and no shared flag is involved: the inner call compares its own two readings and raises its own event. With several subscribers, a later one may then hear the inner change before the outer one, which is ordinary behaviour for nested events. Moving an item between two locations likewise gives two events, one from each, with the sender telling them apart.

Tests should subscribe a recording handler and check each path. Adding coin reports it as arrived, undoing that reports it as departed, and removing and restoring key give the reverse pair. The mixed reset should produce exactly one event with the lists described above, and a repeated reset none. I would also pin the silent restoration of key after it has left Items, the absence of an event when an argument check throws, and that every method still works with no subscriber at all.

@@ -76,6 +76,15 @@
 		public static Location Empty=new Location(EMPTY_LOC_NAME);
 		#endregion
 		#region Events
+		/// <summary>
+		/// Raised after this location's current contents have changed, with the items which arrived
+		/// and the items which left.
+		///
+		/// It covers temporary adding and removing, undoing or resetting either of them, and items
+		/// which are assimilated. It is not raised when the contents end up as they were. Changes
+		/// made directly to the Items list are not announced.
+		/// </summary>
+		public event System.EventHandler<ContainedItemsChangedEventArgs> ContainedItemsChanged;
 		public event System.EventHandler ContentPageNameChanged;
 
 		public event System.EventHandler EnvironmentImageChanged;
@@ -277,7 +286,10 @@
 			// appears only once.
 			if (Items.Contains(i)) throw new ApplicationException("You cannot temporarily add an item which already initially belongs to this location.");
 			if (temporarilyAddedItems.Contains(i))  throw new ApplicationException("This item has already been temporarily added.");
+
+			Item[] before=CurrentlyContainedItems;
 			temporarilyAddedItems.Add(i);
+			raiseContainedItemsChanged(before);
 		}
 		/// <summary>
 		/// Reverts the effects of temporarily add an item, it will function as if TemporarilyAddItem had never been called.
@@ -287,7 +299,10 @@
 		public void UnTemporarilyAddItem(Item i)
 		{
 			if (!temporarilyAddedItems.Contains(i)) throw new ApplicationException("This item is not currently temporarily added.");
+
+			Item[] before=CurrentlyContainedItems;
 			temporarilyAddedItems.Remove(i);
+			raiseContainedItemsChanged(before);
 		}
 		/// <summary>
 		/// Revert the effects of temporarily removing an item
@@ -297,7 +312,12 @@
 		public void UnTemporarilyRemoveItem(Item i)
 		{
 			if (!temporarilyRemovedItems.Contains(i)) throw new ApplicationException("This item is not currently temporarily removed.");
+
+			// The item only reappears if it still belongs to Items, so the contents may be
+			// unchanged by this.
+			Item[] before=CurrentlyContainedItems;
 			temporarilyRemovedItems.Remove(i);
+			raiseContainedItemsChanged(before);
 		}
 		/// <summary>
 		/// Temporarily remove an item from this location's contents - the item does not permanently become irrelevant as in other similar functions.
@@ -311,7 +331,10 @@
 			// one appears only once.
 			if (!Items.Contains(i)) throw new ApplicationException("You cannot temporarily remove an item which doesn't initially belong to this location.");
 			if (temporarilyRemovedItems.Contains(i)) throw new ApplicationException("This item has already been temporarily removed.");
+
+			Item[] before=CurrentlyContainedItems;
 			temporarilyRemovedItems.Add(i);
+			raiseContainedItemsChanged(before);
 		}
 		/// <summary>
 		/// Revert all effects of temporarily removing or adding items to this location.
@@ -323,8 +346,40 @@
 		{
 			// This clears only the temporary lists. Items itself is never changed by the temporary
 			// calls.
+			Item[] before=CurrentlyContainedItems;
 			this.temporarilyAddedItems.Clear();
 			this.temporarilyRemovedItems.Clear();
+			// Both lists are cleared first, so listeners hear of the whole reset as one change.
+			raiseContainedItemsChanged(before);
+		}
+		/// <summary>
+		/// Tell listeners how the current contents of this location differ from an earlier copy of them.
+		///
+		/// Nothing is raised if no item has arrived or left.
+		/// </summary>
+		/// <param name="before">The value of CurrentlyContainedItems taken just before the change</param>
+		private void raiseContainedItemsChanged(Item[] before)
+		{
+			if(null==ContainedItemsChanged)return;
+
+			// The contents themselves are compared, rather than trusting the list which was
+			// altered, because Items can be changed independently of the temporary lists.
+			Item[] after=CurrentlyContainedItems;
+
+			List<Item> added=new List<Item>();
+			foreach(Item i in after)
+			{
+				if(!before.Contains(i))added.Add(i);
+			}
+
+			List<Item> removed=new List<Item>();
+			foreach(Item i in before)
+			{
+				if(!after.Contains(i))removed.Add(i);
+			}
+
+			if(added.Count==0 && removed.Count==0)return;
+			ContainedItemsChanged(this,new ContainedItemsChangedEventArgs(added,removed));
 		}
 		/// <summary>
 		/// Destructor for roads connected to this location - roads connected to this must be destroyed in that other locations connected by those roads
@@ -676,7 +731,12 @@
 		public override void Assimilate(ScenarioDataObject obj)
 		{
 			// Only one report is kept. A later Report replaces an earlier one.
-			if(obj is Item)Items.Add(obj);
+			if(obj is Item)
+			{
+				Item[] before=CurrentlyContainedItems;
+				Items.Add(obj);
+				raiseContainedItemsChanged(before);
+			}
 			else if(obj is Report)this.report=(obj as Report);
 			else if(obj is Prereq)this.Prereqs.Add((Prereq)obj);
 			else if(obj is Action)this.actions.Add(obj);
@@ -838,4 +898,39 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one change to the current contents of a location.
+	/// </summary>
+	public class ContainedItemsChangedEventArgs:EventArgs
+	{
+		private IList<Item> addedItems;
+		private IList<Item> removedItems;
+
+		/// <summary>
+		/// Create the description of a change from the items which arrived and the items which left
+		/// </summary>
+		/// <param name="added">The items which the location contains now but did not before</param>
+		/// <param name="removed">The items which the location contained before but does not now</param>
+		public ContainedItemsChangedEventArgs(List<Item> added,List<Item> removed)
+		{
+			// All listeners share this object, so the lists are read only.
+			this.addedItems=added.AsReadOnly();
+			this.removedItems=removed.AsReadOnly();
+		}
+		/// <summary>
+		/// The items which arrived in the location, empty if there were none.
+		/// </summary>
+		public IList<Item> AddedItems
+		{
+			get{return addedItems;}
+		}
+		/// <summary>
+		/// The items which left the location, empty if there were none.
+		/// </summary>
+		public IList<Item> RemovedItems
+		{
+			get{return removedItems;}
+		}
+	}
 }
